Deciding whether an engine installer failure needs a restart is slower than it should be. The only way to ask today is through the restart-code enum itself: either Enum.IsDefined, which boxes the exit code and uses reflection, or a walk over the enum's members. Both are used wherever an exit code is classified. I want a direct, allocation-free way to ask "does this exit code need a restart?". It must give exactly the same answers as the restart enum, and debug builds must catch any case where the two drift apart. Existing enum values and names stay unchanged.

The restart set is one of three nested enums. RequireRestartInstallFailCodes holds eleven members, and each one copies its number from EngineCodes. Its own doc comment says the intended membership test is Enum.IsDefined on this type, so -7 is a member and -44 is not. The main window also loops over RequireRestartInstallFailCodes values with a foreach. That collection is probably built from Enum.GetValues and walked once for every code it checks.

Both routes cost far more than the question deserves. Enum.IsDefined(Type, object) boxes the integer, checks the boxed value's type against the enum's underlying type, and looks it up in reflected metadata. Enum.GetValues allocates a fresh array each call, and a foreach over it unboxes every element. The answer is really a fixed membership test over eleven compile-time constants.

The fix is a static method on InstallerCodes that takes the raw int exit code and returns a bool. It uses a switch whose case labels are the enum members cast to int. Those casts are constant expressions, so the labels compile. The compiler can turn a dense run of negative integers into a jump table or a short range check. There is no boxing, no reflection and no allocation.

I considered two other options. One is a static HashSet or bool array filled from Enum.GetValues. It is still allocation-free per call, but it adds shared state and initialization order for no real gain over a switch. The other is to remove the enum and keep only the switch. That is ruled out because the main window iterates over RequireRestartInstallFailCodes by type, so the enum has to stay exactly as it is.

The real risk is that the set now exists in two places: the enum members and the switch cases. Today the comment tells maintainers to add a restart case by copying the EngineCodes member into the enum. If someone does only that, the switch silently disagrees. I deal with this in two ways. First, the comment inside the enum now says the switch must be extended too. Second, a debug-only check enforces it.

The check is a private method marked [Conditional("DEBUG")]. It walks every EngineCodes value and asserts that the new method agrees with Enum.IsDefined on RequireRestartInstallFailCodes for that value. I call it from a static constructor on InstallerCodes. Release builds drop the call entirely. In debug builds it runs once, on the first call to the new method. Touching the nested enums alone does not run the outer class's static constructor, so nothing else pays for it.

Looping over EngineCodes is enough to cover both directions. Every restart member is defined as an EngineCodes member, so every restart value appears in the loop and must get true. Every other engine value must get false. A restart member cannot have a value outside EngineCodes without breaking the aliasing rule the file is built on.

Two examples show the behaviour. Take -7. Enum.IsDefined(typeof(RequireRestartInstallFailCodes), -7) returns true today, after boxing. The new method hits the case for BS_START_DRIVER_FAILED and returns true directly. Take -44, BS_DISK_SPACE_FULL. Enum.IsDefined returns false today, and the new method falls through to default and returns false. The answers are the same; only the cost differs.

Values that are not restart members behave the same way. -49, which has no EngineCodes member, gives false. So do 0 (SUCCESS) and 2 (LAUNCH_BRILALIX_ON_SUCCESSFUL_INSTALLATION). Each takes the default branch, just as IsDefined would reject them. Every non-negative code gives false here, so no caller is surprised on a success path.

Nothing a caller relies on changes. None of the enum names or numeric values move, including ClientCodes, EngineCodes and every alias. The main window's foreach over RequireRestartInstallFailCodes, the casts in the tests, and the alias declarations in the error-code file all compile and produce what they do now. The method is internal, which matches the class, because an internal class cannot usefully expose a public static. The only new imports are System, for Enum and Type in the debug check, and System.Diagnostics, for Conditional and Debug.

I also correct the comments this makes inaccurate. The restart enum's summary no longer presents Enum.IsDefined as the way to test membership. The inner comment on adding a restart case now includes the switch. The class and file headers mention the helper, so someone scanning the file knows the classification lives here.

A test should pin down the values around the edges. -3, -4, -19 and -30 should give true: the first two members, the upgrade-quit member and the last member. -2 and -44 should give false, since they are engine failures not in the set. 0 and 2 should give false. A table test over all EngineCodes values should assert the new method matches Enum.IsDefined on the restart enum, mirroring the debug assertion so that release-configured test runs catch drift too. Switching the main window's loop to the new method can come later, once the helper is in place.

@@ -3,13 +3,17 @@
  * installer exit codes, and the engine failures grouped as needing a restart. EngineCodes is the
  * base set, and the other two enums take many members straight from it, so a value of one type can
  * be cast to another and compared directly. Changing an EngineCodes value changes every member
- * aliased to it as well.
+ * aliased to it as well. The class also answers whether an engine exit code needs a restart with a
+ * plain integer switch, so that test costs no boxing or reflection.
  */
+using System;
+using System.Diagnostics;
+
 namespace BrilaLix.ClientInstaller
 {
     /// <summary>
     /// Has no access modifier, so it is internal and its nested enums, public or not, can only be
-    /// used inside this assembly.
+    /// used inside this assembly. Its static helpers are internal for the same reason.
     /// </summary>
     class InstallerCodes
     {
@@ -149,15 +153,16 @@
         }
 
         /// <summary>
-        /// Eleven engine failures, each copying its EngineCodes value, so an engine exit code can
-        /// be checked for membership with Enum.IsDefined on this type; for example -7 is a member
-        /// and -44 is not.
+        /// Eleven engine failures, each copying its EngineCodes value. Membership of an engine exit
+        /// code is tested with IsRestartRequiredFailure, which compares plain integers instead of
+        /// going through Enum.IsDefined on this type; for example -7 is a member and -44 is not.
         /// </summary>
         public enum RequireRestartInstallFailCodes
         {
             /// <summary>
-            /// A new restart case is added by copying the EngineCodes member by name and value; an
-            /// engine code left out of this list is simply not in the set.
+            /// A new restart case is added by copying the EngineCodes member by name and value and by
+            /// adding a matching case to IsRestartRequiredFailure; an engine code left out of both is
+            /// simply not in the set. Debug builds assert that the two lists agree.
             /// </summary>
             BS_REGISTRY_CREATION_FAILED = EngineCodes.BS_REGISTRY_CREATION_FAILED,
             BS_REGISTRY_SYMLINK_FAILED = EngineCodes.BS_REGISTRY_SYMLINK_FAILED,
@@ -171,5 +176,51 @@
             BS_QUIT_EXE_FAILED_WHEN_UPGRADING = EngineCodes.BS_QUIT_EXE_FAILED_WHEN_UPGRADING,
             BS_SERVICE_MARKED_FOR_DELETION = EngineCodes.BS_SERVICE_MARKED_FOR_DELETION,
         }
+
+        static InstallerCodes()
+        {
+            VerifyRestartRequiredFailures();
+        }
+
+        /// <summary>
+        /// Returns true when an engine installer exit code is one of the RequireRestartInstallFailCodes
+        /// members. The code is compared as a plain integer in a switch, so no boxing, reflection or
+        /// array allocation happens; the cases must list exactly the members of that enum.
+        /// </summary>
+        internal static bool IsRestartRequiredFailure(int engineExitCode)
+        {
+            switch (engineExitCode)
+            {
+                case (int)RequireRestartInstallFailCodes.BS_REGISTRY_CREATION_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_REGISTRY_SYMLINK_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_INSTALL_DRIVER_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_START_DRIVER_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_INSTALL_ANDROID_SERVICE_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_START_ANDROID_SERVICE_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_INSTALL_LOGROTATOR_SERVICE_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_START_LOGROTATOR_SERVICE_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_RESERVE_HTTP_PORTS_FAILED:
+                case (int)RequireRestartInstallFailCodes.BS_QUIT_EXE_FAILED_WHEN_UPGRADING:
+                case (int)RequireRestartInstallFailCodes.BS_SERVICE_MARKED_FOR_DELETION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Debug-only check, run once before the first use of the helpers above, that the switch in
+        /// IsRestartRequiredFailure matches the members of RequireRestartInstallFailCodes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyRestartRequiredFailures()
+        {
+            foreach (EngineCodes code in Enum.GetValues(typeof(EngineCodes)))
+            {
+                Debug.Assert(
+                    IsRestartRequiredFailure((int)code) == Enum.IsDefined(typeof(RequireRestartInstallFailCodes), (int)code),
+                    "IsRestartRequiredFailure disagrees with RequireRestartInstallFailCodes for " + code);
+            }
+        }
     }
 }
